Drawing a random case, knife or skin currently deep-copies every case, or every knife list, through JSON just to return one element. Daily rewards, ad rewards and case openings all draw this way. They should copy only what they return, so each draw stays cheap while callers still receive objects of their own.

GetRandomCase, GetRandomKnife and GetRandomSkinByRarity read the public Cases and Knives properties. Those getters run Copy over the whole dictionary, which serializes every case with all its tiers, or every knife list, and deserializes it again. Only one element of that copy survives the call. The rest is garbage right away. So each draw costs a full JSON round trip of the bundled data, where a single object would do.

The private cases and knives dictionaries are already in the class. The pickers can choose from them directly and pass only the chosen Case or ItemData through Copy. That keeps the promise in the class comment: callers set dataFullPath on what they get, so they must not hold the shared instance. Caching a copied list instead would break that promise, because two draws could hand out the same object. Copying per pick is the narrow fix.

Order and randomness stay as they are. Today Copy serializes the dictionary in its enumeration order and builds a fresh dictionary in that same order, so cases.Values and Cases.Values list the entries identically. The Random.Range calls keep the same bounds in the same sequence, so a given seed picks the same element as before.

Take a seed where Random.Range(0, all.Count) yields 2. Today GetRandomCase copies every case and returns the third copy. Afterwards it copies only the third case and returns that. Both results are equal in content and both are detached from the stored data.

For GetRandomSkinByRarity, the filtering on Tier(c, rarity).Count > 0 can run on the originals because it only reads. parentCase is then a copy, and the tier is taken from that copy, so the returned skin still belongs to the returned parentCase, as it does now.

A test should draw twice from the same state and check that changing one result's dataFullPath leaves the other draw, and Inventory.Cases, untouched. The class comment needs one more sentence saying the random pickers copy only the item they return.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Parses the bundled case and knife data at Start, then raises EInventoryParseFinished. Cases and
-/// Knives hand out copies, so each lookup gets its own objects to set dataFullPath on.
+/// Knives hand out copies, so each lookup gets its own objects to set dataFullPath on. The random
+/// pickers choose from the parsed data and copy only the item they return.
 /// </summary>
 public class Inventory : MonoBehaviour
 {
@@ -57,20 +58,20 @@
 
     public static Case GetRandomCase()
     {
-        var all = Cases.Values.ToList();
-        return all[UnityEngine.Random.Range(0, all.Count)];
+        var all = cases.Values.ToList();
+        return Copy(all[UnityEngine.Random.Range(0, all.Count)]);
     }
 
     public static ItemData GetRandomKnife()
     {
-        var all = Knives.Values.SelectMany(k => k).ToList();
-        return all[UnityEngine.Random.Range(0, all.Count)];
+        var all = knives.Values.SelectMany(k => k).ToList();
+        return Copy(all[UnityEngine.Random.Range(0, all.Count)]);
     }
 
     public static ItemData GetRandomSkinByRarity(ItemData.ITEMRARITY rarity, out Case parentCase)
     {
-        var withRarity = Cases.Values.Where(c => Tier(c, rarity).Count > 0).ToList();
-        parentCase = withRarity[UnityEngine.Random.Range(0, withRarity.Count)];
+        var withRarity = cases.Values.Where(c => Tier(c, rarity).Count > 0).ToList();
+        parentCase = Copy(withRarity[UnityEngine.Random.Range(0, withRarity.Count)]);
         var tier = Tier(parentCase, rarity);
         return tier[UnityEngine.Random.Range(0, tier.Count)];
     }
